The period enumeration names only the first and last decade and the first and last week of a year. A period code from the middle of either range cannot be recognised for what it is, so calling code has to compare against the boundary values itself. Provide a ready way to ask whether a period is a decade or a week, counting every code in the range, with existing values unchanged.

The enumeration treats decades and weeks as ranges but never says so. There is firstDecade at 3601 and a last decade whose string value is 3636, then firstWeek at 5601 and lastWeek at 5653. Nothing is named between those ends. The numbering implies 36 decades and 53 weeks, so 3615 is very probably a legitimate code for the fifteenth decade, yet the type offers no way to say that it belongs with the decades.

Take 3615 cast to Periods. The cast succeeds, because an enum accepts any value of its underlying type, but Enum.IsDefined answers false and ToString gives just the digits. Code that wants to know what it holds must write its own comparison with firstDecade and lastDecade, and must know that these members are boundaries and not two standalone options. With the new methods, IsDecade returns true for that value and IsWeek returns false. For 5653 it is the other way round: IsWeek is true because the upper bound is included, and IsDecade is false.

I considered naming every intermediate decade and week. That means 34 more decades and 51 more weeks, each with its description and string value, and all of them would appear wherever the members are enumerated, for example in a selection list. I also considered marking the boundary members with a group attribute, but an attribute belongs to a declared member, so it could never answer for 3615, which has none. A range comparison on the value covers declared and undeclared codes alike, and the boundary members already supply the limits, so no number has to be repeated in the logic.

Extension methods suit this because an enum cannot hold methods of its own. I put them in a static class right after the enum, in the same namespace, so code that already imports the namespace for Periods gets them without another using. The comments on the last decade and the last week should also state that the codes in between are valid without being named, since that is what a reader of the enum alone would miss. The members, their numbers, descriptions and string values stay as they are, so this is purely additive for callers. The Periods properties I know of elsewhere in the program are a string and a list of PeriodType, and neither depends on this enum.

A test should pin both ends of each range and the codes just outside: 3601 and 3636 are decades while 3600 and 3637 are not, and 5601 and 5653 are weeks while 5600 and 5654 are not. It should include an undeclared middle value such as 3615, and the zero default, which belongs to neither group. The check concerns only the code: week 53 is accepted without asking whether a particular year has one, because the value carries no year to check against.

@@ -167,6 +167,7 @@
 
         /// <summary>
         /// Последняя Декада.
+        /// Коды между первой и последней декадой допустимы, но отдельно не именуются.
         /// </summary>
         [EnumDescription("Последняя декада")]
         [StringValue("3636")]
@@ -181,9 +182,36 @@
 
         /// <summary>
         /// 53 неделя.
+        /// Коды между первой и последней неделей допустимы, но отдельно не именуются.
         /// </summary>
         [EnumDescription("53 неделя")]
         [StringValue("5653")]
         lastWeek = 5653,
     }
+
+    /// <summary>
+    /// Определяет принадлежность периода к диапазонам декад и недель.
+    /// </summary>
+    public static class PeriodsRangeExtensions
+    {
+        /// <summary>
+        /// Проверяет, что период является декадой, включая декады без отдельного имени.
+        /// </summary>
+        /// <param name="period">Проверяемый период.</param>
+        /// <returns>true, если код периода лежит в диапазоне декад.</returns>
+        public static bool IsDecade(this Periods period)
+        {
+            return period >= Periods.firstDecade && period <= Periods.lastDecade;
+        }
+
+        /// <summary>
+        /// Проверяет, что период является неделей, включая недели без отдельного имени.
+        /// </summary>
+        /// <param name="period">Проверяемый период.</param>
+        /// <returns>true, если код периода лежит в диапазоне недель.</returns>
+        public static bool IsWeek(this Periods period)
+        {
+            return period >= Periods.firstWeek && period <= Periods.lastWeek;
+        }
+    }
 }
